The header of the face-model tests promises a pipeline that trains maps, clusters their neurons and voxelises the clustered triangles into gray boxes. No test actually chains those steps. The gray-box tests feed a hand-made left/right split, and the trained-map tests stop at the gray faces. A regression where a trained gas or SOM produces faces the box cannot place would go unnoticed. So would a box that cannot be built from a selection of triangles. Please add cases that take the gray faces of trained maps into the box, for the whole face and for a selection, and check the file the box saves.

The tests already exercise each half of the pipeline. GrowingNeuralGasGrowsToMaxSizeAndClustersTheTriangles and BasicSomTrainsOnlineAndBatchOnBothTopologies train maps and call GetGrayFaces over AllTriangles(m). They check only that every triangle gets a cluster index within GrayValues, and for the gas that the grays lie between 0.1 and 1. GrayBoxVoxelizesTheFacesInTheViewRotationAndSavesThem and the clamping test run BoxFromFaces, but the GrayFaces they pass come from LeftRight. That helper builds two fixed representants with grays 0.2 and 0.9 and splits the triangles by centre x.

The two halves therefore never meet. The header says the file "trains growing neural gas and basic self-organising maps on that data. It then clusters their neurons and voxelises the clustered triangles into gray boxes", and no single test does that. Gray faces from a real map have more clusters and less regular gray values than LeftRight provides. Nothing checks that such faces can be voxelised or that the resulting box still saves.

There is a second gap around selections. The feature-selection test works with a selection, the two triangles of cell 71, and TrainDataFilter reports TrianglesClustered for it. Yet GetGrayFaces and BoxFromFaces are only ever called with AllTriangles(m). A box built from a few triangles is a natural use, since the triangle list is a parameter. Nothing checks that only those triangles land in it.

I want three new facts and two small helpers. I will not rework the existing ones. The LeftRight test checks exact grays per half, which is stronger than anything I can assert for a trained map, and it must stay as it is.

The first helper, TrainedGas, trains the same gas the GNN test builds: SOMInput.Raw3D, MaxSize 30 and RunFor(100, data, TrainingSet.Both). Two new tests need a trained gas, and repeating those lines would only invite the two copies to drift. It takes a TrainData, the type QuantizationError already accepts for the ExtractPoints result. I leave the existing GNN test untouched, because it needs the OnProgress hook installed before RunFor.

The second helper, AssertCentresHoldGrayValues, states what I can reasonably expect of any voxelised clustering. It uses the same indexing the GrayBox test uses, 1 + floor(c × 8) on each axis of the triangle centre. For every triangle it checks that the cell under the centre holds one of gf.GrayValues. It also checks that every nonzero cell of BoxGray holds one of those values.

The first check follows from the existing test, where every centre cell holds its triangle's gray. A cell may be hit by several triangles, so with many clusters I can only ask for some gray from the clustering, not the triangle's own gray. The second check is the sharpening. It assumes the voxeliser writes cluster grays as they are and never blends them. The LeftRight test is consistent with that, since every centre cell in the unrotated box holds exactly 0.2 or 0.9, but it is an assumption the new tests will pin down.

The GNN test loops over both GrayFaceFromComponent modes, like the existing one. For each mode it builds a fresh GrayBox from the gas's own gray faces over all triangles, applies the helper, and checks that padding cell (0, 0, 0) stays 0, as the LeftRight test does.

The SOM test covers Rectangular and Hexagonal topologies on a 6 × 6 map with 20 steps, matching the existing online SOM case. It then saves each box with Save3DFile into a directory from ImagePaddingTests.NewDir. The file name is "som_" plus the topology, so the first line should read "som_Rectangular" or "som_Hexagonal". The existing test documents the layout as the file name without its extension, the side "10", then all values joined by semicolons in invariant culture. I compare the third line against BoxGray formatted the same way. Checking the file from a trained box matters because its values are arbitrary doubles, unlike the short 0.2 and 0.9 of the hand-made split, so the formatting is actually tested.

The selection test reuses the nose from the feature-selection test: triangles 2 × (6 × 11 + 5) = 142 and 143. It calls GetGrayFaces with just that list and expects TriangleToCluster's keys to be exactly 142 and 143. Today GetGrayFaces only ever produces 308 keys, for the full list. The test then voxelises the selection and applies the helper with the same list.

For the emptiness check I use triangle 0, which spans rows 0 and 1. The uniform scale maps y's 1.6 range onto the unit, so each of the 14 row steps is probably about 1/14 in y. Rows 0 and 1 then fall in the y cell at index 1, or at index 8 or 9 if rows run downwards, and rows 6 and 7 fall in cells 4 or 5. So triangle 0's centre cell cannot be touched by the nose triangles, and it must read 0.

Here are two worked inputs. Take a trained triangle whose centre sits at x 0.3, y 0.46, z 0.6. Its cell is (1 + 2, 1 + 3, 1 + 4) = (3, 4, 5), and today no test reads that cell for a trained clustering. With the new helper it must hold some value of gf.GrayValues. For the gas test, the existing GNN test suggests these values lie between 0.1 and 1. For triangle 0 in the selection box, with a centre near y 0.02, the cell's y index is 1 + floor(0.16) = 1. That cell is checked to be 0 because only 142 and 143 were given to BoxFromFaces.

Edge cases: the gas gray faces in the first mode rest on the gas weights after training only, with no Perturbate call. That keeps the test independent of the perturbation the existing test applies. Both GrayFaceFromComponent settings reuse one trained gas, which is fine because GetGrayFaces appears not to move the neurons, or the existing loop would be fragile too. Each test builds its own Sample(), so nothing leaks between them. The header comment gains a sentence saying that separate tests chain trained gray faces into boxes, for the whole face and for a selection. The existing sentence would otherwise still read as if the one pipeline test covered it all.

Nothing existing is loosened or removed. Sample and AllTriangles keep their signatures, which matters because the display tests call SomsTests.Sample(). The new helpers are private statics, so no other file can come to rely on them by accident.

@@ -2,7 +2,9 @@
  * Exercises the face-model pipeline end to end on one 12 x 15 vertex sample mesh. It loads and
  * normalises the VRML model, extracts several kinds of training data, and trains growing neural
  * gas and basic self-organising maps on that data. It then clusters their neurons and voxelises
- * the clustered triangles into gray boxes. Vertex indices in the assertions refer to the sample
+ * the clustered triangles into gray boxes. Separate tests feed the gray faces of trained maps
+ * straight into gray boxes, for the whole face and for a selection of triangles, and check the
+ * file such a box saves. Vertex indices in the assertions refer to the sample
  * grid, where vertex = row * 12 + column. The feature-selection test drives one TrainDataFilter
  * through repeated detection, selection and processing, so its expectations depend on the order of
  * those calls.
@@ -36,6 +38,15 @@
             // Every triangle index from 0 to Count - 1, the selection used when the whole face is
             // wanted.
             return Enumerable.Range(0, m.Triangles.Count).ToList();
+        }
+
+        /// <summary>A growing neural gas trained for 100 steps on the given data, capped at 30 vertices.</summary>
+        static GrowingNeuralGas TrainedGas(TrainData data)
+        {
+            // The same gas the growth test trains, without its progress hook.
+            var gnn = new GrowingNeuralGas(SOMInput.Raw3D) { MaxSize = 30 };
+            gnn.RunFor(100, data, TrainingSet.Both);
+            return gnn;
         }
 
         /// <summary>
@@ -188,6 +199,26 @@
             Assert.Equal(0, gnn.Step);
         }
 
+        [Fact]
+        public void GrowingNeuralGasGrayFacesVoxelizeIntoTheBox()
+        {
+            var m = Sample();
+            var data = ModelTrainDataExtractor.ExtractPoints(m);
+            var gnn = TrainedGas(data);
+            foreach (var fromComponent in new[] { false, true })
+            {
+                // The gray faces of the trained gas, not hand-made ones, go straight into the box
+                // in both gray-face modes.
+                gnn.GrayFaceFromComponent = fromComponent;
+                var gf = gnn.GetGrayFaces(data, AllTriangles(m));
+                var box = new GrayBox();
+                box.BoxFromFaces(data, m.Vertices, gf, AllTriangles(m));
+                AssertCentresHoldGrayValues(box, m, gf, AllTriangles(m));
+                // Cell (0, 0, 0) lies in the padding and stays 0.
+                Assert.Equal(0, box.GetGray(0, 0, 0));
+            }
+        }
+
         static double QuantizationError(BasicSOM som, TrainData data)
         {
             // Sums, over all inputs, the metric distance to the winning neuron's weights; training
@@ -215,6 +246,31 @@
                     Assert.Equal(308, gf.TriangleToCluster.Count);
                     Assert.All(gf.TriangleToCluster.Values, c => Assert.InRange(c, 0, gf.GrayValues.Length - 1));
                 }
+        }
+
+        [Fact]
+        public void BasicSomGrayFacesVoxelizeOnBothTopologiesAndSave()
+        {
+            var m = Sample();
+            var data = ModelTrainDataExtractor.ExtractPoints(m);
+            foreach (var topology in new[] { BasicSOM.Topology.Rectangular, BasicSOM.Topology.Hexagonal })
+            {
+                // The same 6 x 6 map as the online case above, voxelised from its own gray faces.
+                var som = new BasicSOM(SOMInput.Raw3D, 3, 6, 6, 20) { NeighbourhodTopology = topology };
+                som.RunFor(20, data, TrainingSet.Both);
+                var gf = som.GetGrayFaces(data, AllTriangles(m));
+                var box = new GrayBox();
+                box.BoxFromFaces(data, m.Vertices, gf, AllTriangles(m));
+                AssertCentresHoldGrayValues(box, m, gf, AllTriangles(m));
+
+                // The saved file carries the trained box's values one for one, in BoxGray order
+                // and invariant-culture text.
+                var file = Path.Combine(ImagePaddingTests.NewDir(), "som_" + topology + ".3d");
+                box.Save3DFile(file);
+                var lines = File.ReadAllLines(file);
+                Assert.Equal(new[] { "som_" + topology, "10" }, lines.Take(2));
+                Assert.Equal(box.BoxGray.Select(g => g.ToString(System.Globalization.CultureInfo.InvariantCulture)), lines[2].Split(';'));
+            }
         }
 
         [Fact]
@@ -296,6 +352,22 @@
             return (m.Vertices[m.Triangles[t].Index1] + m.Vertices[m.Triangles[t].Index2] + m.Vertices[m.Triangles[t].Index3]) / 3;
         }
 
+        /// <summary>
+        /// Every voxelised triangle's centre cell, under the 1 + floor(c x 8) indexing, holds one
+        /// of the clustering's gray values, and no filled cell holds a value outside them.
+        /// </summary>
+        static void AssertCentresHoldGrayValues(GrayBox box, VRMLFaceModel m, GrayFaces gf, IEnumerable<int> triangles)
+        {
+            foreach (var t in triangles)
+            {
+                // Several triangles may share a cell, so any gray of the clustering will do.
+                var c = Centre(m, t);
+                Assert.Contains(box.GetGray(1 + (int)(c.X * 8), 1 + (int)(c.Y * 8), 1 + (int)(c.Z * 8)), gf.GrayValues);
+            }
+            // Grays are written as they are, never blended between clusters.
+            Assert.All(box.BoxGray.Where(g => g != 0), g => Assert.Contains(g, gf.GrayValues));
+        }
+
         [Fact]
         public void GrayBoxVoxelizesTheFacesInTheViewRotationAndSavesThem()
         {
@@ -347,6 +419,27 @@
             // on the machine's locale.
             Assert.Equal(box.BoxGray.Select(g => g.ToString(System.Globalization.CultureInfo.InvariantCulture)), values);
             Assert.Contains("0.9", values);
+        }
+
+        [Fact]
+        public void GrayBoxVoxelizesOnlyTheSelectedTriangles()
+        {
+            var m = Sample();
+            var data = ModelTrainDataExtractor.ExtractPoints(m);
+            var gnn = TrainedGas(data);
+            // The two triangles of cell 71 (row 6, column 5), as in the feature-selection test.
+            var nose = new List<int> { 2 * (6 * 11 + 5), 2 * (6 * 11 + 5) + 1 };
+            var gf = gnn.GetGrayFaces(data, nose);
+            // Only the selected triangles get a cluster.
+            Assert.Equal(nose, gf.TriangleToCluster.Keys.OrderBy(t => t));
+            var box = new GrayBox();
+            box.BoxFromFaces(data, m.Vertices, gf, nose);
+            AssertCentresHoldGrayValues(box, m, gf, nose);
+            // Triangle 0 spans rows 0 and 1, whose y cell never meets rows 6 and 7, so its centre
+            // cell stays empty.
+            var c = Centre(m, 0);
+            Assert.Equal(0, box.GetGray(1 + (int)(c.X * 8), 1 + (int)(c.Y * 8), 1 + (int)(c.Z * 8)));
+            Assert.Equal(0, box.GetGray(0, 0, 0));
         }
 
         [Fact]
